MLEADER only accepts its input in one order: arrowhead, landing, then text. Someone who knows where the note should sit, or already has its wording, cannot begin there, and anything typed before the points are clicked is silently dropped. Let the user type L at the first prompt to place the landing first, C to enter the content first, and A to return to arrowhead first. The prompt should announce these choices. When the content is already entered, the second click should finish the leader. Anyone who types no option should get today's sequence unchanged.

The command is a small state machine driven by clicks, typed text and Enter. The first click always goes into _arrow, the second always goes into _landing, and only then does _waitingText become true and ExpectsFreeText ask for typed input. The order is baked into the test on _arrow being null, so a user has no way to say that the first click is meant as the landing.

OnText shows the other half of the gap. While _waitingText is false it returns Continue without looking at the text at all. That guard suggests typed input probably does reach the command between clicks, so there is a natural spot for options that currently does nothing. Whether the input layer routes a single letter such as L to the running command, rather than treating it as an alias for something else, still has to be checked, but the guard would make little sense otherwise.

Take a user who types L, clicks (100, 50) for the landing, clicks (0, 0) for the tip, and types Valve. Today the L is ignored, so _arrow becomes (100, 50) and _landing becomes (0, 0): the leader is passed on the wrong way round. With the new lines the L sets _landingFirst, the first click lands in _landing and the second in _arrow, so ApplyMLeader receives arrow (0, 0), landing (100, 50) and the text Valve.

Now take C, then Pump, then clicks at (0, 0) and (100, 50). Today both typed entries are dropped, and after the second click the command asks for the text again; pressing Enter there yields Note. With the new lines C opens the text prompt straight away, Pump is kept in _content, and the second click calls ApplyMLeader with arrow (0, 0), landing (100, 50) and Pump, with no further question.

I considered a single three-way mode for arrowhead, landing or content first. The trouble is that content first says nothing about which point follows it, so that mode would need a hidden rule for the points. Two independent pieces of state are clearer: _landingFirst decides how clicks are assigned, and _content remembers text typed early. They combine freely, so L followed by C followed by some text still asks for the landing first.

Another way would be a separate command per order. That would repeat the prompts and the point handling for what is really one interaction, and users would have to learn more names. The MLD alias already builds a new MLeaderCommand for each run, so keeping the options inside this class means the alias gains them without any registration work. The public constructor and Name stay as they are.

_waitingText changes meaning slightly, and this is the part most likely to go wrong. Until now it implied that both points were set, and OnEnter leans on that with its null-forgiving accesses. With content first the flag can be true while neither point exists, so those accesses would throw on an empty nullable. I therefore route both Enter and typed text through one helper, SubmitText, which matches on the two points. If both are there it applies the leader; otherwise it stores the content and goes back to asking for a point.

Going back to points also means switching the input mode off again. ExpectsFreeText is only ever turned on at the moment, which is fine when text is the last step. After early content it has to become false, because coordinates typed at the next prompt would otherwise probably be taken as prose. Start resets it too, together with _landingFirst and _content, so a restarted instance does not inherit choices from a previous run.

Options are honoured only before the first click. Once a point is stored, its role has been decided, and flipping _landingFirst at that moment would make the second click overwrite the same field and leave the other one empty. So ApplyOption returns Continue as soon as either point is set, which is also what happens to stray text at that stage today. Unknown words before the first click are likewise still ignored, not treated as errors.

The letters are trimmed and compared after ToUpperInvariant, so l and L behave alike regardless of the user's culture. While _waitingText is true nothing is read as an option: a note whose whole content is the letter C must remain possible, and it does, because OnText consults ApplyOption only when no text is being requested. Typing C a second time before any click simply asks for the content again and replaces the earlier wording.

Enter keeps its two roles. At a text prompt it supplies DefaultText, which now also holds when the content is requested early, so the hint that Enter means Note remains true in both positions. At a point prompt it still reports that the arrowhead and landing are needed and cancels, even if content has already been entered. I think that is right, since there is nothing sensible to place without two points.

The visible prompts need to carry the options, or nobody will discover them. The first prompt keeps its existing opening words and then lists the alternatives, and the list differs depending on which point is wanted. The second prompt names whichever point is missing; in the default order that is exactly the sentence used now. The rubber band needs no new logic, since it already starts from whatever was clicked first, though its comment speaks only of the arrow and has to be reworded.

One consequence deserves a check. With content entered early, the second click goes directly to ApplyMLeader, so if the two points are rejected there, the typed wording is probably lost with the command. The default order has the same weakness, because the text is also typed before ApplyMLeader runs. I leave that behaviour alone, as changing how bad points are handled is a separate decision.

A test should pin down the default sequence first: two clicks, then text, with no options, giving the same arguments and the same second and third prompts as now. Then it should cover L with reversed clicks, C followed by two clicks completing without another prompt, C followed by Enter giving Note, and L combined with C. It should also show that L typed after the first click changes nothing, that clicks made while text is requested are ignored, and that ExpectsFreeText is false again once early content has been accepted.

@@ -1,7 +1,9 @@
 /*
- * Creates one multileader from two clicked points and typed text. The flow has three stages: the
- * arrow point, the landing point, then text (or Enter for the default). These stages are tracked
- * by the two nullable points and _waitingText. ApplyMLeader scales the style's landing length and
+ * Creates one multileader from two clicked points and typed text. By default the flow has three
+ * stages: the arrow point, the landing point, then text (or Enter for the default). Before the
+ * first click, L places the landing first, A the arrow first, and C asks for the text first. The
+ * stages are tracked by the two nullable points, _waitingText, _landingFirst and _content.
+ * ApplyMLeader scales the style's landing length and
  * text height by the resolved multileader scale, builds the entity through TryCreate, applies the
  * current layer, level, color and linetype, then adds it with undo.
  */
@@ -15,7 +17,8 @@
 namespace GalbeLix.Core.Commands
 {
     /// <summary>
-    /// MLEADER — mũi tên + landing + text.
+    /// MLEADER — mũi tên + landing + text. Thứ tự nhập chọn được: A (mũi tên trước),
+    /// L (landing trước), C (nội dung trước).
     /// </summary>
     public sealed class MLeaderCommand : CadCommandBase
     {
@@ -23,68 +26,139 @@
         public override string Name => "MLEADER";
 
         /// <summary>
-        /// Stays null until the first click; while _arrow is set and _landing is still null, the
-        /// second point is awaited.
+        /// Both points stay null until the first click, which sets _landing when _landingFirst is
+        /// true and _arrow otherwise; while only one of them is set, the second point is awaited.
         /// </summary>
         private Vec2? _arrow;
         private Vec2? _landing;
         private bool _waitingText;
+        private bool _landingFirst;
+
+        /// <summary>
+        /// Text entered before the points (option C); null while no text has been given yet.
+        /// </summary>
+        private string? _content;
+
+        private bool HasAnyPoint => _arrow != null || _landing != null;
 
         public override void Start(CommandContext ctx)
         {
             _arrow = null;
             _landing = null;
             _waitingText = false;
+            _landingFirst = false;
+            _content = null;
+            ExpectsFreeText = false;
             RubberBandFrom = null;
-            Prompt = "Chỉ điểm mũi tên (arrowhead):";
+            Prompt = FirstPointPrompt();
             ctx.Msg("MLEADER — multileader (mũi tên + landing + text)");
         }
 
         public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
         {
-            // Once both points are set, further clicks are ignored; only text or Enter can finish
-            // the command.
+            // Clicks are ignored while text is requested; only text or Enter moves on from there.
             if (_waitingText)
                 return CommandResult.Continue;
 
-            if (_arrow == null)
-            {
-                _arrow = point;
-                // The rubber band previews from the arrow point to the cursor while the landing
+            if (!HasAnyPoint)
+            {
+                if (_landingFirst)
+                    _landing = point;
+                else
+                    _arrow = point;
+
+                // The rubber band previews from the first point to the cursor while the other
                 // point is chosen.
                 RubberBandFrom = point;
-                Prompt = "Chỉ điểm landing / vị trí text:";
+                Prompt = _landingFirst
+                    ? "Chỉ điểm mũi tên (arrowhead):"
+                    : "Chỉ điểm landing / vị trí text:";
                 return CommandResult.Continue;
             }
 
-            _landing = point;
+            if (_landingFirst)
+                _arrow = point;
+            else
+                _landing = point;
+
             RubberBandFrom = null;
+            // Text given up front completes the leader without another question.
+            if (_content != null)
+                return SubmitText(_content, ctx);
+
+            BeginText();
+            return CommandResult.Continue;
+        }
+
+        public override CommandResult OnEnter(CommandContext ctx)
+        {
+            // With option C the text is requested before the points, so SubmitText decides
+            // whether the leader can already be created.
+            if (_waitingText)
+                return SubmitText(DefaultText, ctx);
+
+            ctx.Msg("MLEADER: cần mũi tên và điểm landing/text.");
+            return CommandResult.Cancelled;
+        }
+
+        public override CommandResult OnText(string text, CommandContext ctx)
+        {
+            if (!_waitingText)
+                return ApplyOption(text);
+
+            // Whitespace-only input falls back to DefaultText; any other input is trimmed.
+            var content = string.IsNullOrWhiteSpace(text) ? DefaultText : text.Trim();
+            return SubmitText(content, ctx);
+        }
+
+        private CommandResult ApplyOption(string text)
+        {
+            // The first click fixes the role of both points, so options only count before it.
+            if (HasAnyPoint)
+                return CommandResult.Continue;
+
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "A":
+                    _landingFirst = false;
+                    break;
+                case "L":
+                    _landingFirst = true;
+                    break;
+                case "C":
+                    BeginText();
+                    return CommandResult.Continue;
+                default:
+                    return CommandResult.Continue;
+            }
+
+            Prompt = FirstPointPrompt();
+            return CommandResult.Continue;
+        }
+
+        private string FirstPointPrompt() => _landingFirst
+            ? "Chỉ điểm landing / vị trí text hoặc [mũi tên trước (A) / nội dung trước (C)]:"
+            : "Chỉ điểm mũi tên (arrowhead) hoặc [landing trước (L) / nội dung trước (C)]:";
+
+        private void BeginText()
+        {
             _waitingText = true;
             // Requests free-text input so the content can be typed as the answer.
             ExpectsFreeText = true;
             Prompt = "Nhập nội dung MLEADER (Enter = Note):";
+        }
+
+        private CommandResult SubmitText(string content, CommandContext ctx)
+        {
+            if (_arrow is Vec2 arrow && _landing is Vec2 landing)
+                return ApplyMLeader(ctx, arrow, landing, content);
+
+            // The points are still missing: keep the text and return to picking them.
+            _content = content;
+            _waitingText = false;
+            ExpectsFreeText = false;
+            Prompt = FirstPointPrompt();
             return CommandResult.Continue;
-        }
-
-        public override CommandResult OnEnter(CommandContext ctx)
-        {
-            // Both points are always set once _waitingText is true, which is what makes the
-            // null-forgiving accesses hold.
-            if (_waitingText)
-                return ApplyMLeader(ctx, _arrow!.Value, _landing!.Value, DefaultText);
-
-            ctx.Msg("MLEADER: cần mũi tên và điểm landing/text.");
-            return CommandResult.Cancelled;
-        }
-
-        public override CommandResult OnText(string text, CommandContext ctx)
-        {
-            if (!_waitingText)
-                return CommandResult.Continue;
-
-            // Whitespace-only input falls back to DefaultText; any other input is trimmed.
-            var content = string.IsNullOrWhiteSpace(text) ? DefaultText : text.Trim();
-            return ApplyMLeader(ctx, _arrow!.Value, _landing!.Value, content);
         }
 
         public static bool TryCreate(
